The light platform dialog only works for a single showing and a single tap. Calling Show a second time hands Android a view that is already in use, which fails, and after Hide the panels no longer react anyway. While the dialog is open, tapping another panel reports the choice but the old panel stays highlighted. One instance should be showable repeatedly, with working panels each time and the highlight matching the platform active at that moment. Showing it while it is open should replace the open dialog. A tap that has a callback should move the highlight.

The constructor does everything that concerns the panels. It inflates `dialog_connectlights` once, gives the view to the builder, tags the three panels 0, 1 and 2, sets each `Selected` from `AppCore.Instance.SmartConnector.ActiveType`, and subscribes `PlatformClicked` to all of them. Nothing afterwards repeats any of that. `Show` simply calls `alert.Show()`, although its summary promises that each call builds and shows a new dialog. So the dialog is new each time, but the custom view inside it is always the same object.

That is the root of the first problem. Android does not let a view have two parents: adding a child that already sits in a container throws an `IllegalStateException`. On the first `Show` the inflated view has no parent and goes into the dialog's container. On the second `Show` the builder offers the same view, which still belongs to the first dialog's container, whether or not that dialog has been dismissed. The second showing therefore fails instead of giving a new dialog.

Even without the parent conflict, a second showing after `Hide` is useless. `Hide` removes `PlatformClicked` from the three panels, and the only place that subscribes it is the constructor. Those panels would be drawn and tappable but would never reach `SelectionCallBack`. Solving only the parent conflict, for instance by detaching the view from its old container, would leave this second defect in place.

The third problem is the highlight. It is computed at construction and never touched again. `PlatformClicked` reads the tag and invokes the callback, and the documentation of `SelectionCallBack` says outright that invoking it does not close the dialog. The user can thus tap a different panel, have the choice reported, and keep looking at a highlight on the previous one. Also, if a caller builds the dialog early and the active platform changes before `Show`, the highlight is wrong from the first moment.

All three come from tying panel state to the lifetime of the wrapper when it belongs to one showing. I move the inflating, tagging, hooking up and marking out of the constructor into `InflatePanels`, and have `Show` call it just before `alert.Show()`. Each dialog then receives a parentless view with live handlers and a highlight read at that moment. Calling `SetView` on the builder again replaces the earlier view, so the title, message, icon and buttons configured on the builder need no rebuilding.

The obvious alternative is to keep the single view, remove it from its parent before reuse, subscribe again and recompute `Selected`. That is three separate repairs, each easy to forget, and it relies on the old dialog being finished with the view. Inflating one small layout per showing is cheap next to opening a dialog, and it leaves no state to carry over. It does require the context to outlive the constructor, so I store it in a field; the builder is made from the same context, so I don't expect this to extend its lifetime in practice.

`Show` on a wrapper whose dialog is still up needs a decision. Today that runs into the parent conflict. With fresh views it would stack a second dialog over the first, and since only the most recent one is kept, `Hide` could never reach the one underneath. So `Show` begins by calling `Hide`, which does nothing when `showingdialog` is null and otherwise unhooks and dismisses the old dialog. If the user has already closed it through a button, dismissing it again is harmless.

For that to stay tidy, `Hide` sets `showingdialog` to null after dismissing. Its existing detach lines remain right, because the panel fields at that point always belong to the dialog being dismissed. The comment about `Hide` before `Show` leaving handlers attached stops being true, since no panels exist before the first `Show`, so I reword it.

For the tap itself, I mark the tapped panel before invoking the callback. The order matters: a callback may well call `Show` again, which replaces the panel fields with new ones marked from the active platform. Marking afterwards would compare the old sender with the new panels, match none, and clear the fresh highlight. When `SelectionCallBack` is null the tap is documented as ignored, so I return before marking anything; a highlight that moves while nobody acts on the choice would mislead.

Another option is to read `ActiveType` again after the callback returns rather than trusting the tap. Switching platforms probably involves connecting to something and may finish later, so an immediate reading could easily still give the old value. While the dialog is open the highlight means what the user last picked, and the next `Show` goes back to what is really active. If a connection is refused in between, the highlight shows the choice and not the outcome until then, which I accept.

`MarkPanel` takes the panel itself, not its number, and compares it with the three fields. This keeps the numbers 0, 1 and 2 in one place, where `InflatePanels` passes them to `PreparePanel`, and the callback's values do not move. `FindActivePanel` returns null when the active type is none of the three, and `MarkPanel(null)` leaves every panel unselected, just as the three independent comparisons do now.

Take a wrapper built while the platform behind the panel tagged 0 is active, with a callback set. After `Show`, that panel has `Selected` true. Tapping the panel tagged 1 today passes 1 to the callback and leaves the selected flags at true, false, false. With the new code the callback still receives 1, and the flags are false, true, false by the time it runs.

Now suppose the callback makes that second platform active and the caller calls `Hide` and then `Show`. Today the second `Show` throws on the reused view. With the new code, `InflatePanels` builds three new panels, `FindActivePanel` returns the one tagged 1, the flags come out as false, true, false, and tapping the panel tagged 2 delivers 2. `Create` is barely affected: it discards the dialog it builds, and that dialog now merely lacks the panels, so I leave a comment there.

A test on a device or emulator should pin down a few things: show, hide, show again and tap, expecting exactly one callback with the right number; show twice without hiding, expecting a single dialog that `Hide` closes; change the active type between construction and `Show`, expecting the highlight to follow; tap with no callback, expecting the flags unchanged; and use an active type outside the three, expecting nothing selected. I would also check whether any caller depends on the layout being inflated during construction. That is unlikely, because the wrapper exposes none of its views.

@@ -1,9 +1,10 @@
 /*
  * A chainable AlertDialog wrapper whose custom layout offers three tappable panels for choosing a
  * smart-light platform: Hue, Ikea and Audio. The panel that matches AppCore's active platform is
- * shown selected. A tap sends the panel's number (0, 1 or 2) to SelectionCallBack. The buttons,
- * Show, Create and the icon lookup work as in the plain dialog wrapper. Hide also detaches the
- * panel click handlers before it dismisses the dialog.
+ * shown selected. A tap selects the tapped panel and sends its number (0, 1 or 2) to
+ * SelectionCallBack. Every Show inflates the panels anew, so one wrapper can be shown repeatedly.
+ * The buttons, Create and the icon lookup work as in the plain dialog wrapper. Hide also detaches
+ * the panel click handlers before it dismisses the dialog.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -24,16 +25,19 @@
 {
     public class MyDialogConnectLights
     {
+        readonly Context context;
         AlertDialog.Builder alert;
         int buttonCount;
         AlertDialog showingdialog;
+        // The panels of the most recently shown dialog; null until the first Show.
         RelativeLayout buttonHue;
         RelativeLayout buttonIkea;
         RelativeLayout buttonAudio;
 
         /// <summary>
         /// Receives 0 for Hue, 1 for Ikea or 2 for Audio. It must be assigned before the user taps,
-        /// or the tap is ignored. Invoking it does not close the dialog.
+        /// or the tap is ignored. The tapped panel is already marked as selected when this runs.
+        /// Invoking it does not close the dialog, so the user may tap another panel afterwards.
         /// </summary>
         public Action<int> SelectionCallBack;
 
@@ -42,31 +46,8 @@
             alert = new AlertDialog.Builder(ctx);
             alert.SetCancelable(cancancle);
 
-            // Inflated without a parent, so the dialog supplies the container once the view is set
-            // on the builder.
-            var view = LayoutInflater.From(ctx).Inflate(Resource.Layout.dialog_connectlights, null);
-            alert.SetView(view);
-
-            buttonHue = view.FindViewById<RelativeLayout>(Resource.Id.dialog_connect_hue);
-            // PlatformClicked reads these tags back as the number it reports, so the numbers must
-            // stay in step with the callback's handling.
-            buttonHue.Tag = 0;
-            // Only the panel that equals the active platform is selected; if the active type is
-            // some other value, none of the three is marked.
-            buttonHue.Selected = AppCore.Instance.SmartConnector.ActiveType == MelnoVex.LibPortable.SmartLightsConnectors.SmartData.SmartPlatform.Hue;
-
-            buttonIkea = view.FindViewById<RelativeLayout>(Resource.Id.dialog_connect_tradfri);
-            buttonIkea.Tag = 1;
-            buttonIkea.Selected = AppCore.Instance.SmartConnector.ActiveType == MelnoVex.LibPortable.SmartLightsConnectors.SmartData.SmartPlatform.Ikea;
-
-            buttonAudio = view.FindViewById<RelativeLayout>(Resource.Id.dialog_connect_audio);
-            buttonAudio.Tag = 2;
-            buttonAudio.Selected = AppCore.Instance.SmartConnector.ActiveType == MelnoVex.LibPortable.SmartLightsConnectors.SmartData.SmartPlatform.Audio;
-
-            // All three panels share one handler, which tells them apart only by their Tag.
-            buttonHue.Click += PlatformClicked;
-            buttonIkea.Click += PlatformClicked;
-            buttonAudio.Click += PlatformClicked;
+            // Kept for Show, which inflates the panels for each dialog.
+            context = ctx;
 
             System.Console.WriteLine(title);
             Dlog.v("Dialog", title);
@@ -92,8 +73,17 @@
         {
             // For example, tapping the Ikea panel reads Tag 1 and passes 1 to the callback. The
             // cast assumes the sender is one of the three tagged RelativeLayouts.
-            int platform = (int)((RelativeLayout)sender).Tag;
-            SelectionCallBack?.Invoke(platform);
+            var panel = (RelativeLayout)sender;
+            int platform = (int)panel.Tag;
+
+            // Nobody acts on the tap, so the selection stays where it is.
+            if (SelectionCallBack == null)
+                return;
+
+            // Marked before the callback runs, because the callback may call Show again, which
+            // replaces the panels.
+            MarkPanel(panel);
+            SelectionCallBack.Invoke(platform);
         }
 
         public MyDialogConnectLights AddLeft(string title, System.Action action)
@@ -131,6 +121,8 @@
 
         public MyDialogConnectLights Create()
         {
+            // The dialog built here is discarded and has no panels; Show inflates them and builds
+            // its own dialog.
             this.alert.Create();
             return this;
         }
@@ -139,11 +131,17 @@
 
 
         /// <summary>
-        /// Each call builds and shows a new dialog from the builder and keeps only the most recent
-        /// one for Hide.
+        /// Each call builds and shows a new dialog with fresh panels, selected after the platform
+        /// that is active at that moment. A dialog that is still open from an earlier call is
+        /// hidden first.
         /// </summary>
         public MyDialogConnectLights Show()
         {
+            Hide();
+
+            // A view can belong to one dialog only, so the panels are never reused.
+            InflatePanels();
+
             // Create your dialog and show it
             showingdialog = alert.Show();
  
@@ -156,8 +154,8 @@
         {
             if (showingdialog != null)
             {
-                // The handlers are detached only when a dialog has been shown; calling Hide before
-                // Show leaves them attached.
+                // These panels are not used again; the next Show inflates new ones and attaches
+                // the handlers to them.
                 if(buttonHue!=null)
                     buttonHue.Click -= PlatformClicked;
                 if(buttonIkea != null)
@@ -169,8 +167,59 @@
                 // The shown dialog is dismissed after its panels have been unhooked, so no tap can
                 // reach the callback once Hide has run.
                 showingdialog.Dismiss();
+                showingdialog = null;
             }
             return this;
+        }
+
+        private void InflatePanels()
+        {
+            // Inflated without a parent, so the dialog supplies the container once the view is set
+            // on the builder.
+            var view = LayoutInflater.From(context).Inflate(Resource.Layout.dialog_connectlights, null);
+
+            // PlatformClicked reports these numbers, so they must stay in step with the callback's
+            // handling.
+            buttonHue = PreparePanel(view, Resource.Id.dialog_connect_hue, 0);
+            buttonIkea = PreparePanel(view, Resource.Id.dialog_connect_tradfri, 1);
+            buttonAudio = PreparePanel(view, Resource.Id.dialog_connect_audio, 2);
+
+            MarkPanel(FindActivePanel());
+
+            // Replaces the view of any earlier dialog on the builder.
+            alert.SetView(view);
+        }
+
+        private RelativeLayout PreparePanel(View view, int id, int number)
+        {
+            var panel = view.FindViewById<RelativeLayout>(id);
+            // All panels share one handler, which reads the number back from the Tag.
+            panel.Tag = number;
+            panel.Click += PlatformClicked;
+            return panel;
+        }
+
+        private RelativeLayout FindActivePanel()
+        {
+            var active = AppCore.Instance.SmartConnector.ActiveType;
+
+            if (active == MelnoVex.LibPortable.SmartLightsConnectors.SmartData.SmartPlatform.Hue)
+                return buttonHue;
+            if (active == MelnoVex.LibPortable.SmartLightsConnectors.SmartData.SmartPlatform.Ikea)
+                return buttonIkea;
+            if (active == MelnoVex.LibPortable.SmartLightsConnectors.SmartData.SmartPlatform.Audio)
+                return buttonAudio;
+
+            // The active type is some other value, so none of the three is marked.
+            return null;
+        }
+
+        private void MarkPanel(RelativeLayout panel)
+        {
+            // At most one panel is selected; null clears all three.
+            buttonHue.Selected = panel == buttonHue;
+            buttonIkea.Selected = panel == buttonIkea;
+            buttonAudio.Selected = panel == buttonAudio;
         }
 
         private static Drawable GetIcon(string resourceName, Context context)
